When a job ends with a status other than Failed, any error message supplied with that status is lost, and even a failed job's own log never gives the reason. Job logs should say why a job ended, and the debug log should show when a reason is missing or not kept on the job.

SetCompleted takes a status and an errorMessage, but only a Failed status copies the message into Error. For any other status the message is ignored. That is a real case: BackupJobBE completes with CompletedWithErrors and passes ixleVanCommonStrings.BackupJobAllTasksFailed, and the text goes nowhere. The closing line in the user log carries only Name and statusVal, so even a Failed job has no reason beside its outcome there. The opposite gap exists too: a Failed status with an empty message sets Error to an empty string, and nothing marks that the reason was never given.

The obvious alternative is to store the message in Error for every status. I am leaving that alone, because the comment above the condition states that other statuses keep the previous Error value, and clients probably read a filled Error as a failure. This is a diagnostics gap, so it belongs in the logs. The user log gets the reason right after the completion line, for every status that comes with a message. The debug log covers the two cases where Error does not tell the story: a failure without a message, and a message that Error does not hold.

Take a job named Nightly that ends with CompletedWithErrors and "All tasks failed", with no resource for that status name. Today the user log gets the completion line with Nightly and CompletedWithErrors, and the message vanishes. Afterwards a second line reads "CompletedWithErrors: All tasks failed", and the debug log gets "Error message not stored for job: Nightly, CompletedWithErrors: All tasks failed". If Nightly ends as Failed with an empty string, Error is still set to empty and the user log gains nothing, but the debug log says "No error message was given for failed job: Nightly".

A null or empty message on a non-failed status must add no output, so ordinary completions and cancellations read as they do now. I pass the message as a format argument, never as the format itself, so braces in an exception text should do no harm. A test should pin down those three cases, plus Error staying untouched for CompletedWithErrors. It still has to be checked whether any derived job already writes the same reason to its user log, since that would show it twice.

@@ -216,6 +216,16 @@
             if (status == JobStatusTypes.Failed)
             {
                 Error = errorMessage;
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    Logger.Get().WriteDebug("No error message was given for failed job: {0}", Name);
+                }
+            }
+            else if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // Error does not keep the message for this status, so leave a trace of it.
+                Logger.Get().WriteDebug("Error message not stored for job: {0}",
+                    Name + ", " + status + ": " + errorMessage);
             }
 
             //if the job is completed remove it from the local cache
@@ -231,6 +241,13 @@
             statusVal = statusVal ?? status.ToString();
 
             _userLogger.WriteMessage(ixleVanCommonStrings.Thejobhascompleted, Name, statusVal);
+
+            // The reason is logged for every status that comes with one, not only for Failed. It is
+            // passed as an argument because its text may contain braces.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                _userLogger.WriteMessage("{0}: {1}", statusVal, errorMessage);
+            }
         }
 
         #endregion
